A listener that cares about more than one of a form's four sync statuses has to hook each change event separately and remember to unhook every one of them again. When the same handler serves several events, it also cannot tell which status changed, so it has to look at all of them. We want a listener to be able to name the statuses it follows, be told which one changed each time, and stop following them in a single step. The existing events and everything that implements or uses the interface must keep working unchanged.

IFormSyncManager splits synchronization into save, send, receive and delete, and each status has its own change event. That suits a listener that shows exactly one status, which is what the comment on the events describes. It is less convenient for a listener that needs two or three of them, because the interface offers nothing between a single event and hand-wiring several.

Such listeners exist. The save task attaches one OnStatusChanged handler to SaveStatusChanged and DeleteStatusChanged, and the send task attaches one to SaveStatusChanged, SendStatusChanged and DeleteStatusChanged. Each later has to detach from exactly the same events. Nothing ties the two lists together, so adding an event to one and forgetting the other compiles cleanly and leaves a handler attached to the manager.

The second problem lies in the event type. The events are plain EventHandler, whose signature carries a sender and a general EventArgs. When the save status and the delete status both lead to the same method, the sender is presumably the same manager each time, and the signature says nothing about the status. The handler must then re-evaluate everything it follows, or the listener must write one small handler per event, which makes the wiring longer still.

I want one call that takes a set of statuses and a callback, and returns something disposable. The set is a natural fit for a flags enum, FormSyncStatusKinds, with Save, Send, Receive and Delete as 1, 2, 4 and 8. The callback receives a value of the same enum, always a single flag, so a listener can switch on it and read the matching property. The disposable object owns the detaching, so there is no second list to keep in step.

The obvious alternative is a fifth event on the interface that fires for any status. I reject it because a new abstract member breaks every implementer, and it would still force a listener that wants two statuses to hear about four. Changing the existing events to carry a status in their arguments is worse, since it touches the declared type that handlers are attached to today.

A default interface member would avoid breaking implementers, but it needs runtime support on every target the app builds for, which I would have to check first. It also tends to behave surprisingly under mocks, which may intercept it and return nothing. An extension method, FollowStatuses, avoids both concerns: it only uses the four public events, so any implementation or test double that raises them works without further effort.

Inside the subscription I want attaching and detaching to be decided in one place. A private Attach method receives the kind together with one lambda that adds a handler and one that removes it. If the kind is not in the requested set, it returns at once. Otherwise it creates the handler, adds it, and appends the matching removal to a _detach delegate. Detaching therefore covers exactly what was attached, using the same delegate instance, which is what event removal depends on.

Take a listener interested in saving and deletion. Today it writes two += lines, and when the form is deleted its handler runs with a sender and event arguments but no indication that deletion was the cause. With FollowStatuses it passes Save | Delete, which is 9. When DeleteStatusChanged fires, the callback receives Delete, which is 8. When SendStatusChanged fires, nothing happens, because 9 & 2 is 0 and no handler was ever attached to that event.

A few edge cases deserve a decision. Passing None attaches nothing, and disposing the result runs only the initial empty _detach, so it is harmless. Disposing twice repeats the removal of handlers that are already gone, and for an ordinary event that has no effect. Two subscriptions with the same callback are independent, because each builds its own handlers, so disposing one leaves the other running.

Timing stays as it is with the raw events. The callback runs synchronously on whatever thread raises the event, and I add no marshalling or coalescing. If a listener disposes while another thread is already raising the event, a last callback can still arrive, just as it can after a plain -= today. A listener that must ignore late calls still needs its own check, and hiding that behind a lock here would risk deadlocks for little gain.

The comments need to lead people to the new route. The note on the events should say that EventHandler does not identify the status and point to FollowStatuses for listeners that follow several. Each status property should name the flag it belongs to, since a callback that receives Receive is meant to read ReceiveStatus. The summary at the top of the file should mention the combined subscription too. I leave the two pending tasks alone, as their direct wiring stays valid and moving them over is a separate decision.

Tests can use a small fake manager that raises each event on demand. For each flag alone, raising all four events should give exactly one callback with that flag. For Save | Delete, raising all four should give Save and Delete and nothing else. After Dispose no event should reach the callback, a second Dispose should not throw, and a second subscription sharing the callback should still receive its changes. A handler attached directly with += should keep firing throughout, which pins down that both styles coexist.

@@ -2,7 +2,8 @@
  * Tracks a form's synchronization with the server through four separate statuses: save, send,
  * receive and delete, each with its own change event. Flags describe distribution, conflict
  * resolution, local creation, server presence, transience and revert-value tracking. Predicate
- * methods decide whether the form needs saving, sending or validation, or deletion.
+ * methods decide whether the form needs saving, sending or validation, or deletion. Several
+ * statuses can be followed together through one subscription that reports which one changed.
  */
 using Pelravel.Responder.App.Services.Records.Model.Workflow.Submission;
 using PendingTask = Pelravel.Responder.Infrastructure.PendingTask.PendingTask;
@@ -18,7 +19,9 @@
 public interface IFormSyncManager
 {
     /// <summary>
-    /// One event per status lets a listener follow only the status it shows.
+    /// One event per status lets a listener follow only the status it shows. An
+    /// <see cref="EventHandler"/> does not say which status changed, so a listener that follows
+    /// several can use <see cref="FormSyncManagerExtensions.FollowStatuses"/> instead.
     /// </summary>
     event EventHandler SaveStatusChanged;
     event EventHandler SendStatusChanged;
@@ -44,22 +47,22 @@
     bool IsOnServer { get; }
 
     /// <summary>
-    /// The last known save status of the form.
+    /// The last known save status of the form, followed as <see cref="FormSyncStatusKinds.Save"/>.
     /// </summary>
     SaveStatus SaveStatus { get; }
 
     /// <summary>
-    /// The last known send status of the form.
+    /// The last known send status of the form, followed as <see cref="FormSyncStatusKinds.Send"/>.
     /// </summary>
     SendStatus SendStatus { get; }
 
     /// <summary>
-    /// The last known receive status of the form.
+    /// The last known receive status of the form, followed as <see cref="FormSyncStatusKinds.Receive"/>.
     /// </summary>
     ReceiveStatus ReceiveStatus { get; }
 
     /// <summary>
-    /// The last known deletion status of the form.
+    /// The last known deletion status of the form, followed as <see cref="FormSyncStatusKinds.Delete"/>.
     /// </summary>
     DeleteStatus DeleteStatus { get; }
 
@@ -108,3 +111,65 @@
     /// </summary>
     bool IsTrackingRevertValue();
 }
+
+/// <summary>
+/// Names the statuses of an <see cref="IFormSyncManager"/>, alone or combined.
+/// </summary>
+[Flags]
+public enum FormSyncStatusKinds
+{
+    None = 0,
+    Save = 1,
+    Send = 2,
+    Receive = 4,
+    Delete = 8
+}
+
+public static class FormSyncManagerExtensions
+{
+    /// <summary>
+    /// Calls <paramref name="onChanged"/> each time one of the given statuses changes, passing the
+    /// single status that changed. Disposing the result stops following all of them.
+    /// </summary>
+    public static IDisposable FollowStatuses(this IFormSyncManager syncManager,
+        FormSyncStatusKinds kinds, Action<FormSyncStatusKinds> onChanged)
+    {
+        return new StatusSubscription(syncManager, kinds, onChanged);
+    }
+
+    private sealed class StatusSubscription : IDisposable
+    {
+        private readonly FormSyncStatusKinds _kinds;
+        private readonly Action<FormSyncStatusKinds> _onChanged;
+        private Action _detach = () => { };
+
+        public StatusSubscription(IFormSyncManager syncManager,
+            FormSyncStatusKinds kinds, Action<FormSyncStatusKinds> onChanged)
+        {
+            _kinds = kinds;
+            _onChanged = onChanged;
+            Attach(FormSyncStatusKinds.Save,
+                h => syncManager.SaveStatusChanged += h, h => syncManager.SaveStatusChanged -= h);
+            Attach(FormSyncStatusKinds.Send,
+                h => syncManager.SendStatusChanged += h, h => syncManager.SendStatusChanged -= h);
+            Attach(FormSyncStatusKinds.Receive,
+                h => syncManager.ReceiveStatusChanged += h, h => syncManager.ReceiveStatusChanged -= h);
+            Attach(FormSyncStatusKinds.Delete,
+                h => syncManager.DeleteStatusChanged += h, h => syncManager.DeleteStatusChanged -= h);
+        }
+
+        public void Dispose() => _detach();
+
+        private void Attach(FormSyncStatusKinds kind, Action<EventHandler> add, Action<EventHandler> remove)
+        {
+            if ((_kinds & kind) == 0)
+            {
+                return;
+            }
+            // Removal only works with the same delegate instance that was added.
+            EventHandler handler = (_, _) => _onChanged(kind);
+            add(handler);
+            _detach += () => remove(handler);
+        }
+    }
+}
